Once a server asks for a single retry wait, the limiter drops to 1 call per second and 120 per minute and stays there for the rest of its life, unless someone sets limits by hand. One brief overload therefore slows a long-running process for good. The slowdown should be temporary: after a calm stretch with no further wait, five minutes unless the creator of the limiter chooses otherwise, the next call should run under the limits that were last configured. A later wait should slow things down again. Limits set explicitly during a slowdown must still apply immediately.

The slowdown is a one-way switch. The first positive wait passed to RetryInSeconds or RetryInSecondsAsync finds _errorMode false, sets it to true and calls SetTimeLimiter with ERROR_MAX_PER_SECOND and ERROR_MAX_PER_MINUTE, which are 1 and 120. The comment on the field says outright that nothing in the class clears it. The only way back to a normal pace is for somebody to call SetTimeLimiter by hand.

That matters because ApiCall holds its ApiLimiter in a static readonly field, so one limiter serves everything that goes through it for the life of the process. A service that is told to wait ten seconds on its first morning is still running at a fifth of its default per-second rate weeks later. The reaction is right at the moment of overload; what is missing is an end to it.

There is a second half to the cause. The lowered limits go through the same public method as the configured ones, and that method keeps only the values in force. After the switch, the limiter no longer knows whether it ran at 5 and 500 or at something ApiCall had set. Clearing the flag alone would not help, so I need to remember the configured limits separately from the active ones.

So I split the method. SetTimeLimiter stays the public entry with the same signature; it applies the limits and records them as configured. The work of applying moves to a private ApplyLimits, which the slowdown uses directly, so lowering to 1 and 120 leaves the configured pair alone. I record the configured values after applying, from _maxPerSecond and _maxPerMinute, so they are already clamped at zero and can be compared directly with the active ones later.

For the way back I considered a timer that restores the limits in the background. It would need disposal, and the class would gain a lifetime to manage just to change two numbers that matter only when a call is made. Checking on the next call is enough: Enqueue and EnqueueAsync both ask GetActiveLimiter for the limiter, and that method first ends the slowdown if its time is up. The small cost is that MaxCallsPerSecond and MaxCallsPerMinute keep reporting the lowered values until that next call arrives, which is accurate in the sense that no call has yet run under anything else.

The recovery period counts from the end of the requested wait, not from its start. Otherwise a server that asks for a six-minute pause would see full speed resume right after the pause, with no cautious phase at all. I settle on 300 seconds as the default, since that is several times the one-minute window and gives the server a fair stretch at the low rate. A second constructor takes another number of seconds, with negatives treated as zero; new ApiLimiter() keeps compiling and starts with the same limits as before.

Take a limiter with defaults whose clock stands at 100 seconds when a wait of 10 is requested. Under the present code the limits become 1 and 120, and a call at 1000 seconds, or at any later time, still runs under them. Under the new code the slowdown is due to end at 100 plus 10 plus 300, that is 410 seconds. A call at 409 still goes out under 1 and 120; the first call at or after 410 gets 5 and 500 again.

Further waits extend the slowdown. If another wait of 60 is requested at 200 seconds, the end moves to 560. Overlapping waits need care, because several callers can be waiting together: a wait of 120 at second 100 gives 520, and a wait of 5 at second 101 would give 406. The shorter one must not cut the longer one short, so the end only ever moves forward.

Explicit limits during a slowdown deserve the same respect they get now. Today SetTimeLimiter(3, 200) after a wait takes effect immediately, and a further wait does not lower it, because _errorMode is already true. I keep that: the flag stays set, so later waits in the same slowdown leave 3 and 200 in place. When the period ends the active and configured pairs already match, so GetActiveLimiter only clears the flag and does not apply them a second time. The difference a caller can notice is that a wait requested after the slowdown has ended lowers the limits once more, which is the point of having an end.

Skipping the needless second application is more than tidiness. Applying limits probably creates a fresh limiter whose windows start empty, so calls already counted would be forgotten. At a genuine restoration that happens anyway, just as it does on any limit change today. With the defaults it does little harm: 5 per second allows about 300 calls in a minute, well under 500. With a per-second limit high enough to reach the per-minute one, the first minute after recovery could run slightly over, and a further wait would then simply slow things again.

Locking needs a decision, because the state is now touched from both sides. The retry methods do not take _asyncLock, and I don't want them to: that lock is held while a call waits for its slot and runs, and it is not reentrant, so a retry requested from inside a running call would deadlock. A separate plain lock around the limits and the error mode is held only for short bookkeeping. It also stops two threads from both seeing _errorMode as false and lowering the limits twice.

The same step closes a small gap in the two Enqueue methods. They test _defaultConstraint for null and then read the field again to use it, so limits changed in between could hand them a null after the check has passed. With the limiter taken once into a local, each call works with whatever was current when it started.

For time I use a Stopwatch, not the wall clock. If the system clock were set back an hour during a slowdown, a UTC comparison would stretch the slow phase by that hour; elapsed time is immune to this. Keeping the period as whole seconds in an int matches the retry methods, and it means that even the largest value cannot overflow the TimeSpan sum, so a very large number serves as a way to keep the slowdown practically permanent.

Tests can use the new constructor with a period of zero or one second. They should pin that a wait lowers the properties to 1 and 120, that a call before the end leaves them there, and that the first call after it brings back both the defaults and a custom pair set beforehand. They should also cover a second wait lowering the limits again after recovery, explicit limits surviving further waits in the same slowdown, and a short wait not shortening a longer one. The sync and async paths each need the basic case, since both call EnterErrorMode and GetActiveLimiter on their own.

@@ -2,14 +2,16 @@
  * Throttles every API call made through it: one async lock lets a single call run at a time, and a
  * composed TimeLimiter holds each call back until it fits both a per-second and a per-minute
  * window. It starts at 5 per second and 500 per minute. The first retry wait an executor requests
- * switches it to 1 per second and 120 per minute. The sync and async paths share the same lock and
- * limiter.
+ * switches it to 1 per second and 120 per minute; once a recovery period has passed without another
+ * wait, the next call brings the configured limits back. The sync and async paths share the same
+ * lock and limiter.
  */
 using Nito.AsyncEx;
 using NLog;
 using RateLimiter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,21 +27,47 @@
         public const int DEFAULT_MAX_PER_MINUTE = 500;
         public const int ERROR_MAX_PER_SECOND = 1;
         public const int ERROR_MAX_PER_MINUTE = 120;
+        public const int DEFAULT_RECOVERY_SECONDS = 300;
         private readonly AsyncLock _asyncLock = new AsyncLock();
+        /// <summary>
+        /// Guards the limits and the error mode. Separate from _asyncLock, which is not reentrant
+        /// and is held while a call waits and runs.
+        /// </summary>
+        private readonly object _limitsLock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _recoveryPeriod;
         private TimeLimiter _defaultConstraint;
         /// <summary>
-        /// Set by the first positive retry wait and cleared nowhere in this class, so later waits
-        /// keep whatever limits were set since then.
+        /// Set by the first positive retry wait and cleared by the first call at or after
+        /// _errorModeEnd. While it is set, later waits keep whatever limits were set since then.
         /// </summary>
         private bool _errorMode;
+        /// <summary>
+        /// Reading of _clock from which on the next call ends the error mode.
+        /// </summary>
+        private TimeSpan _errorModeEnd;
+        /// <summary>
+        /// Limits last set through SetTimeLimiter, clamped; they come back after the error mode.
+        /// </summary>
+        private int _configuredMaxPerSecond;
+        private int _configuredMaxPerMinute;
         /// <summary>
         /// Clamped to zero or above; zero means no constraint for that window.
         /// </summary>
         private int _maxPerSecond;
         private int _maxPerMinute;
 
-        public ApiLimiter()
-        {
+        public ApiLimiter() : this(DEFAULT_RECOVERY_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a limiter that returns to its configured limits once recoverySeconds have passed
+        /// after the end of the last retry wait. Negative values count as zero.
+        /// </summary>
+        public ApiLimiter(int recoverySeconds)
+        {
+            _recoveryPeriod = TimeSpan.FromSeconds(recoverySeconds < 0 ? 0 : recoverySeconds);
             _asyncLock = new AsyncLock();
             // Default CB limits are 5/s and 500/min
             SetTimeLimiter(DEFAULT_MAX_PER_SECOND, DEFAULT_MAX_PER_MINUTE);
@@ -67,12 +95,13 @@
             {
                 // The lock is held across the rate-limit wait too, so queued callers are let
                 // through one by one.
-                if (_defaultConstraint != null)
+                TimeLimiter limiter = GetActiveLimiter();
+                if (limiter != null)
                 {
                     // Blocks until the limiter has run the function; GetAwaiter().GetResult()
                     // rethrows its exception unwrapped, which the executors' ApiException catch
                     // relies on.
-                    return _defaultConstraint.Enqueue(function).GetAwaiter().GetResult();
+                    return limiter.Enqueue(function).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -86,9 +115,10 @@
             // _asyncLock prevents multiple threads from using the shared resource at the same time.
             using (await _asyncLock.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
-                if (_defaultConstraint != null)
-                {
-                    return await _defaultConstraint.Enqueue(function).ConfigureAwait(continueOnCapturedContext: false);
+                TimeLimiter limiter = GetActiveLimiter();
+                if (limiter != null)
+                {
+                    return await limiter.Enqueue(function).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 else
                 {
@@ -98,6 +128,59 @@
         }
 
         public void SetTimeLimiter(int maxPerSecond, int maxPerMinute)
+        {
+            lock (_limitsLock)
+            {
+                ApplyLimits(maxPerSecond, maxPerMinute);
+                _configuredMaxPerSecond = _maxPerSecond;
+                _configuredMaxPerMinute = _maxPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limiter for the next call, null if there is none. Ends the error mode first
+        /// when its time is up.
+        /// </summary>
+        private TimeLimiter GetActiveLimiter()
+        {
+            lock (_limitsLock)
+            {
+                if (_errorMode && _clock.Elapsed >= _errorModeEnd)
+                {
+                    _errorMode = false;
+                    // Limits set explicitly during the error mode are already in force.
+                    if (_maxPerSecond != _configuredMaxPerSecond || _maxPerMinute != _configuredMaxPerMinute)
+                    {
+                        ApplyLimits(_configuredMaxPerSecond, _configuredMaxPerMinute);
+                    }
+                }
+                return _defaultConstraint;
+            }
+        }
+
+        private void EnterErrorMode(int retryInSeconds)
+        {
+            lock (_limitsLock)
+            {
+                // The recovery period starts when the wait is over. A short wait must not cut a
+                // longer one of another caller, so the end only moves forward.
+                TimeSpan end = _clock.Elapsed + TimeSpan.FromSeconds(retryInSeconds) + _recoveryPeriod;
+                if (end > _errorModeEnd)
+                {
+                    _errorModeEnd = end;
+                }
+                if (!_errorMode)
+                {
+                    _errorMode = true;
+                    ApplyLimits(ERROR_MAX_PER_SECOND, ERROR_MAX_PER_MINUTE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts limits in force without recording them as configured. Call with _limitsLock held.
+        /// </summary>
+        private void ApplyLimits(int maxPerSecond, int maxPerMinute)
         {
             _maxPerSecond = maxPerSecond < 0 ? 0 : maxPerSecond;
             _maxPerMinute = maxPerMinute < 0 ? 0 : maxPerMinute;
@@ -141,11 +224,7 @@
             {
                 return;
             }
-            if (!_errorMode)
-            {
-                _errorMode = true;
-                SetTimeLimiter(ERROR_MAX_PER_SECOND, ERROR_MAX_PER_MINUTE);
-            }
+            EnterErrorMode(retryInSeconds);
             Thread.Sleep(TimeSpan.FromSeconds(retryInSeconds));
         }
 
@@ -155,11 +234,7 @@
             {
                 return;
             }
-            if (!_errorMode)
-            {
-                _errorMode = true;
-                SetTimeLimiter(ERROR_MAX_PER_SECOND, ERROR_MAX_PER_MINUTE);
-            }
+            EnterErrorMode(retryInSeconds);
             await Task.Delay(TimeSpan.FromSeconds(retryInSeconds))
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
